The only test that breaks a download builds its own copy of the served folder inline, with the WWW_MAP parsing, copying and restoring all written into the test body. Because of that, no other failure can be tested without repeating it. The copied folder is also never deleted, so every run leaves a directory behind in the temp folder.

Breaking a download should be reusable by naming the files to leave out, and the copy should be cleaned up afterwards. I also want a new case that pins down one guarantee: a failed video download must not take the promoted icon or its store page off the home screen.

Today the video-failure test does everything itself. It reads WWW_MAP, splits it at the first '=' into a server part and a folder, and creates a fresh folder under the temp path. It copies every file whose name does not end with "galaxy-video.mp4", points WWW_MAP at the copy inside a try, and in the finally sets WWW_MAP back to the saved value. The folder made by Directory.CreateDirectory is never removed. Each run of this test therefore leaves one more GUID-named directory under "stickman-tests" in the temp path. The setup is also tied to this single test, so checking another broken download means copying those eight lines again.

I want two small helpers at the top of the class. ServeWithout takes the names of the files to leave out. It builds the copy exactly as the test does now, switches WWW_MAP to it and returns the original value. Restore takes that saved value, reads the current WWW_MAP to find the copy's folder, puts the original back, and deletes the copy recursively. The comment about the first '=' moves into ServeWithout along with the parsing. The comment about copying every file except the video becomes a more general one on the helper.

I could instead have the helper take an Action and run it between the switch and the restore. That would hide the try/finally. But it would push every test body into a lambda, and the assertions would lose their current indentation and shape. A returned map with an explicit try/finally keeps the test reading as it does today, and that is the pattern the file already uses.

One detail changes in the filter. Today a file is skipped when its path ends with "galaxy-video.mp4". The helper instead compares Path.GetFileName(file) exactly against the given names, using Array.IndexOf. For the served folder this gives the same result: a file named galaxy-video.mp4 is skipped and everything else is copied. It would only differ for a file whose name merely ends in that text. Exact names are what a caller asking to leave out specific files expects.

There is one ordering change as well. The environment switch now happens inside ServeWithout, before the try, rather than as the first statement inside it. If copying throws, WWW_MAP has not been touched yet, so nothing needs restoring. Once the switch has happened, the helper returns and the test enters its try straight away, so the finally always restores it. Deleting the copy in Restore assumes nothing still reads from it. Both tests call Player.Do("wait 1") before leaving the try, which probably lets the downloads settle first.

The new case starts normally and then serves a copy without galaxy-video.mp4. It starts again and waits one step. It then checks that isVideoReady is false, as the existing test does. After that it makes the same home-screen checks as the first test: the icon's parent is active in the hierarchy, the sprite's texture is the very one Controller.instance.GetIcon() returns, and that texture is 3 pixels wide. Finally it checks that GetStoreURL() contains "id=invaders.os.galaxy.space.shooter.attack.classic". Using Contains on the id, rather than a full address, matches how the first test checks the store page. It also avoids spelling out a URL that the other test already covers.

Take the existing failure test as an example. Under the present lines, the run ends with WWW_MAP back at the original folder, and one extra directory holding all served files except the video left under "stickman-tests". Under the new lines, the assertions and the outcome are the same, and that directory is gone after Restore. In the new test, a start with the video missing should still show the 3-pixel first-app icon under an active parent. If a later change made the icon wait on the video, this case would catch it.

Nothing the game exposes changes. The edits stay inside the test class. The three existing facts keep all of their assertions, and only the video-failure test's setup moves into the helpers. The new test needs no new imports, since Array comes from System and the file operations from System.IO, both already used.

@@ -8,6 +8,28 @@
 {
     public class PromotionTests
     {
+        // Serves a copy of the test files without the named ones, so only their downloads fail.
+        // Returns the original WWW_MAP, to be handed to Restore.
+        private static string ServeWithout(params string[] missing)
+        {
+            // WWW_MAP has the form server=folder; only the first '=' splits it.
+            string map = Environment.GetEnvironmentVariable("WWW_MAP"), server = map.Substring(0, map.IndexOf('='));
+            string broken = Path.Combine(Path.GetTempPath(), "stickman-tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(broken);
+            foreach (string file in Directory.GetFiles(map.Substring(map.IndexOf('=') + 1)))
+                if (Array.IndexOf(missing, Path.GetFileName(file)) < 0) File.Copy(file, Path.Combine(broken, Path.GetFileName(file)));
+            Environment.SetEnvironmentVariable("WWW_MAP", server + "=" + broken);
+            return map;
+        }
+
+        // Puts the original WWW_MAP back and deletes the copy that was served in its place.
+        private static void Restore(string map)
+        {
+            string broken = Environment.GetEnvironmentVariable("WWW_MAP");
+            Environment.SetEnvironmentVariable("WWW_MAP", map);
+            Directory.Delete(broken.Substring(broken.IndexOf('=') + 1), true);
+        }
+
         [Fact]
         public void TheAppListIsReadAndThePromotedIconReachesTheHomeScreen()
         {
@@ -44,27 +66,40 @@
         public void AVideoThatFailsToDownloadIsNotKeptAndComesOnTheNextStart()
         {
             Player.Start();
-            // WWW_MAP has the form server=folder; only the first '=' splits it.
-            string map = Environment.GetEnvironmentVariable("WWW_MAP"), server = map.Substring(0, map.IndexOf('='));
-            string broken = Path.Combine(Path.GetTempPath(), "stickman-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(broken);
-            // Copies every served file except the video, so only its download fails.
-            foreach (string file in Directory.GetFiles(map.Substring(map.IndexOf('=') + 1)))
-                if (!file.EndsWith("galaxy-video.mp4")) File.Copy(file, Path.Combine(broken, Path.GetFileName(file)));
+            string map = ServeWithout("galaxy-video.mp4");
             try
             {
-                Environment.SetEnvironmentVariable("WWW_MAP", server + "=" + broken);
                 Player.Start();
                 Player.Do("wait 1");
                 Assert.False(GameController.instance.isVideoReady);
                 Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "galaxy-video.mp4")));
             }
-            finally { Environment.SetEnvironmentVariable("WWW_MAP", map); }
+            finally { Restore(map); }
             Player.Restart();
             Player.Do("wait 1");
             Assert.True(GameController.instance.isVideoReady);
             // The whole video arrives on the next start: 24 bytes, as served.
             Assert.Equal(24, new FileInfo(Path.Combine(Application.persistentDataPath, "galaxy-video.mp4")).Length);
         }
+
+        [Fact]
+        public void AFailedVideoLeavesThePromotedIconAndItsStorePage()
+        {
+            Player.Start();
+            string map = ServeWithout("galaxy-video.mp4");
+            try
+            {
+                Player.Start();
+                Player.Do("wait 1");
+                Assert.False(GameController.instance.isVideoReady);
+                // The icon still reaches the home screen, with the first app's 3-pixel test texture.
+                CrossPromotionManager spots = CrossPromotionManager.instance;
+                Assert.True(spots.sprIconMainPanel.transform.parent.gameObject.activeInHierarchy);
+                Assert.Same(Controller.instance.GetIcon(), spots.sprIconMainPanel.sprite.texture);
+                Assert.Equal(3, spots.sprIconMainPanel.sprite.texture.width);
+                Assert.Contains("id=invaders.os.galaxy.space.shooter.attack.classic", Controller.instance.GetStoreURL());
+            }
+            finally { Restore(map); }
+        }
     }
 }
